A panel built on the no-argument UI root can be opened and closed by message, but there is no supported way to tell an open panel that its data has changed. The class already defines an update key, yet nothing listens to it, so callers have to close and reopen a panel just to redraw it. Panels need a refresh hook that runs only while they are visible. Callers need a one-call static way to trigger it, with an option to open the panel first if it is closed.

Today the generic root wires three message keys per closed type, but only two of them do anything. Awake stores the instance, sets the depth, and subscribes ShowUI to ShowUIKey and HidenUI to both HidenUIKey and the shared Constant.MSG_DisaleAllRootUI. UpdateUIKey is declared as a public static property that formats "UpdateUI_" plus typeof(T), but nothing in this class subscribes to it. A broadcast on that key therefore reaches no handler in the base, and there is no hook a derived panel could override to react to it.

The practical effect shows up in the way ShowUI is guarded. It acts only when Child exists and Child.gameObject.activeSelf is false. If a page such as RoulettePage is already open and some other system changes the data it displays, calling UIRoot<RoulettePage>.Active() does nothing. The child is active, so OnUIShowBefor and OnUIShow never run again. The only way to redraw through the base API is Disable followed by Active. That toggles the mask and child and fires the hide hooks, which may have side effects. NextLevelPage, RoulettePage and others override OnUIHiden, so a forced close-and-reopen could trigger work that was never meant to happen on a plain redraw.

What I want is a third lifecycle path parallel to show and hide. A virtual UpdateUI handler is subscribed in Awake to UpdateUIKey. It calls a new overridable OnUIUpdate hook, and only when Child exists and Child.gameObject.activeSelf is true. That gating mirrors HidenUI exactly: hide acts only on an active child, and a refresh should likewise only redraw something that is on screen. A closed panel will get its fresh state through OnUIShowBefor and OnUIShow the next time it opens, so refreshing it while hidden would be wasted work.

On the caller side, the existing pattern is a static method that broadcasts the type's key, as Active and Disable do. I'll add a static Refresh() that broadcasts UpdateUIKey. There will also be a Refresh(bool showIfHidden) overload. When its flag is true, it first broadcasts ShowUIKey and then UpdateUIKey. Refresh() simply forwards false. This keeps all caller-facing entry points message-based, like the existing ones, so they do not depend on the static instance having been set.

I considered making Refresh branch on ActiveIs, broadcasting show when hidden and update when visible. ActiveIs dereferences UIRoot<T>.instance directly, so calling it before the panel's Awake has run would throw. Broadcasting both keys avoids touching the instance. It also gives a clear ordering. If the panel is closed and the flag is set, ShowUI opens it and runs OnUIShow, then UpdateUI sees the now-active child and runs OnUIUpdate. If the panel is already open, ShowUI is a no-op under its existing guard, and only OnUIUpdate runs. A derived panel can therefore put its "bind current data" code in OnUIUpdate and rely on it running after show in both cases.

I also considered reusing ShowUI for refresh by relaxing its activeSelf guard. That would change what Active() does for every existing panel: OnUIShowBefor and OnUIShow would fire again on an already-open page. Pages such as DayMession and LevelRedPackPage override those hooks, probably with one-time setup, so that is not acceptable. A separate hook leaves show and hide behaviour exactly as it is.

Here are two concrete cases, with T being RoulettePage and assuming it has no namespace, so UpdateUIKey is probably "UpdateUI_RoulettePage". In the first case, the page is open and something broadcasts that key. Under the present lines no base listener exists, so nothing happens. Under the new lines UpdateUI runs, finds the child active, and calls OnUIUpdate. In the second case, the page is closed and a caller uses Refresh(true). ShowUI sees an inactive child and runs OnUIShowBefor, activates the mask and child, and runs OnUIShow. Then UpdateUI finds the child active and calls OnUIUpdate. With Refresh() or Refresh(false) on a closed page, only the update key is broadcast. UpdateUI finds the child inactive and does nothing, and the page stays closed.

There are some edge cases. A panel without a Child never refreshes, the same way it never shows or hides through these handlers. A subclass that overrides Awake must still call base.Awake to get the new subscription. MainPage and RewardJewelPage override Awake and presumably already call the base, since otherwise show and hide would not work for them either. One thing still has to be checked: whether any derived class already adds its own listener to UpdateUIKey. If one does with a different delegate signature, the messenger may reject the mismatch. Since the base never used the key, that is probably not the case, but it is worth a search.

Nothing else in the file needs to change apart from the class summary. It currently says Awake subscribes to the show and hide keys and that the static Active and Disable broadcast those keys. Both statements become incomplete, so the summary should mention the update key, the Refresh entry points, the visibility gate, and the optional show-first behaviour. The new members go next to their counterparts: UpdateUI and OnUIUpdate after the hide hooks, and the static Refresh overloads after Disable.

Existing callers are unaffected. UIRoot<UI_Mession>.Disable() still broadcasts only the hide key. Overrides of OnUIShowBefor, OnUIShow, OnUIHidenBefor and OnUIHiden keep their signatures and call order. The new virtual members have no parameters and do not clash with the ShowUI(Data) and OnUIShow(Data) overrides, which belong to the two-parameter root.

A test should pin down four things. Refresh on an open panel calls OnUIUpdate exactly once and calls neither the show nor the hide hooks. Refresh() on a closed panel calls nothing and leaves the child inactive. Refresh(true) on a closed panel calls OnUIShowBefor, OnUIShow and OnUIUpdate in that order and leaves both mask and child active. Refresh(true) on an open panel calls only OnUIUpdate.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Provides the base for a panel opened with no argument, with one static instance per closed type
-/// recorded in Awake. Awake also places the panel by depth and subscribes it to its own show and
-/// hide keys plus the shared hide-all message. The static Active and Disable broadcast those keys.
-/// Showing happens only if a child exists and is inactive, in the order OnUIShowBefor, mask, child,
-/// OnUIShow. Hiding follows the same order with the hide hooks. ActiveIs falls back to the root
-/// object when there is no child.
+/// recorded in Awake. Awake also places the panel by depth and subscribes it to its own show, hide
+/// and update keys plus the shared hide-all message. The static Active, Disable and Refresh broadcast
+/// those keys. Showing happens only if a child exists and is inactive, in the order OnUIShowBefor,
+/// mask, child, OnUIShow. Hiding follows the same order with the hide hooks. Updating happens only
+/// if a child exists and is active, and calls OnUIUpdate; Refresh can optionally show the panel
+/// first, so that OnUIUpdate runs after OnUIShow. ActiveIs falls back to the root object when there
+/// is no child.
 /// </summary>
 public abstract class UIRoot<T> : UIBase where T : UIBase
 {
@@ -53,6 +55,7 @@
 		Messenger.AddListener(UIRoot<T>.ShowUIKey, this.ShowUI);
 		Messenger.AddListener(Constant.MSG_DisaleAllRootUI, this.HidenUI);
 		Messenger.AddListener(UIRoot<T>.HidenUIKey, this.HidenUI);
+		Messenger.AddListener(UIRoot<T>.UpdateUIKey, this.UpdateUI);
 	}
 
 	protected virtual void ShowUI()
@@ -99,6 +102,18 @@
 	{
 	}
 
+	protected virtual void UpdateUI()
+	{
+		if (this.Child != null && this.Child.gameObject.activeSelf)
+		{
+			this.OnUIUpdate();
+		}
+	}
+
+	protected virtual void OnUIUpdate()
+	{
+	}
+
 	public static void Active()
 	{
 		Messenger.Broadcast(UIRoot<T>.ShowUIKey);
@@ -108,4 +123,18 @@
 	{
 		Messenger.Broadcast(UIRoot<T>.HidenUIKey);
 	}
+
+	public static void Refresh()
+	{
+		UIRoot<T>.Refresh(false);
+	}
+
+	public static void Refresh(bool showIfHidden)
+	{
+		if (showIfHidden)
+		{
+			Messenger.Broadcast(UIRoot<T>.ShowUIKey);
+		}
+		Messenger.Broadcast(UIRoot<T>.UpdateUIKey);
+	}
 }
